When UseItemFlag is cleared and later set again in landscape, the item button stays hidden until the device is turned to portrait and back, so a player who may use items again has no button for it. The button should return at once in landscape, and still stay hidden in portrait.

The two screen layouts are also hard to maintain, because each object's visibility, position and scale are spread over separate runs of statements. Each orientation should state them together, once per object. Portrait should no longer switch the move button on just to hide it. Otherwise both finished layouts must look exactly as they do now.

The visible fault sits in the UseItemFlag setter. Clearing the flag hides ItemButton immediately, but setting it only stores the value, and the comment there says outright that the button waits for the next landscape layout. A layout runs only when the orientation changes, so a player holding the device still in landscape gets item use back without the button that goes with it.

Take concrete steps. Landscape is laid out with the flag true, so ItemButton is active at (16, -45, 0) with scale 1. Something sets the flag to false and the button goes inactive. Then the flag becomes true. Today the button remains inactive, and only another landscape layout, such as the one after going to portrait and back, brings it out. With the new setter that last assignment activates it, and it stands at (16, -45, 0) at scale 1 because the landscape layout has already placed it there.

The same steps in portrait must give a different result. Portrait hides the item button whatever the flag says, so setting the flag to true there has to leave it hidden. The setter therefore needs to know which layout is on screen, and nothing records that directly at the moment.

OrientationNow looks like the obvious candidate, but it is not quite the same fact. It is a ScreenOrientation, it starts at 0, and it may hold values that belong to neither layout. If the manager reports something other than the two landscape and two portrait values, the previous layout probably stays on screen while OrientationNow moves on. I prefer a separate nullable Direction, DirectionNow, written by DirectionChange after SettingUi has finished. Null means that nothing has been laid out yet, and Start puts it back to null beside the reset of OrientationNow.

That null matters for start-up. Start assigns UseItemFlag = true itself, before any layout exists. With DirectionNow null, the comparison with Direction.Landscape is false, so the assignment shows nothing early, and the first landscape layout decides as it does today. The setter also keeps its tolerance of an unassigned ItemButton in the new branch.

I also want the button to return only when the flag really goes from false to true. Scene_TouchMode assigns both true and false to UseItemFlag, and some of those assignments may well repeat a value already held. If other code has hidden the button for its own reasons while the flag stays true, a redundant assignment should not bring it back. Comparing the incoming value with the old one before storing it gives exactly that. Clearing the flag keeps hiding the button unconditionally.

The second half of the work is SettingUi. To learn what landscape does to TalkButton I have to find its SetActive call, then its localPosition further down, then its localScale in a third run. Portrait interleaves positions and scales but keeps visibility elsewhere, partly inside UiSetLand. An object missing from one run is hard to tell from one left out on purpose. ItemButton is where this hurts most, since its visibility is now decided in a layout and in the setter as well.

One cure would be to tidy the statements in place, grouping them by object inside the existing cases. That helps reading, but it still says nothing about intent where something is absent. A small struct, UiPlace, with a target, a visibility, an optional position and an optional scale, makes absence explicit. GetUiPlaces returns one list per orientation, SettingUi walks it, and ApplyUiPlace is the only code through which SettingUi touches the listed objects. I do not move the numbers into serialized inspector fields: existing scenes would have no data for them, and that is a larger step than this need calls for.

Visibility needs three values and not two. ObjScaleScroll, ObjUiTimer, ObjEffcts and EffLevelUp are moved or scaled by the layouts but never activated or deactivated, so a plain bool would force a state on them. Keep covers these. It also covers ItemButton in landscape when the flag is false: the present code skips the SetActive call there but still positions and scales the button, and the new entry does the same, so the button is correctly placed when it comes back later.

Portrait has a small oddity that goes away. It calls UiSetLand, which shows the move button among other things, and then hides that button on the next statement. If the button was inactive, it is switched on and off within one layout, which can run enable and disable handlers for nothing. The portrait list states Hide once. The other results of that call go into the list too: life point, talk button, love level and ObjLoveTotalLand shown, and the item button, ObjBackgroundLand and CancelButtonLand hidden. UiSetLand itself is public and stays as it is, move button included. Only its comment changes, to say that it differs from the portrait layout on that button.

The numbers have to carry over exactly. Landscape computes its scale as LandscapeUiScale divided by itself, which is 1, so I give that value a name, FullUiScale. Portrait keeps using LandscapeUiScale at 0.5. The exceptions remain exceptions: ObjScaleScroll is 0.7 in portrait and EffLevelUp is 3 in landscape and 1.5 in portrait. ObjBackgroundLand gets a portrait position and no scale, as now, and CollectionButton in portrait is only hidden.

Order changes slightly and I accept that. Today every visibility call precedes every move, whereas the new loop finishes one object before starting the next. Each object is still activated before it is placed, and the whole layout completes within one call, so the finished frame should match. An enable handler that reads another object's position would be the exception. I think that unlikely, but it should be checked against the components on these objects. The touch buttons stay a plain loop after the list, since they are an array with only a visibility.

DirectionChange becomes simpler as well. Its two cases contain the same two calls, so the switch decides nothing. Calling SettingCharacter, then SettingUi, then recording the direction keeps the order and leaves one spot where DirectionNow is written.

A test should record active state, localPosition and localScale for every object after each layout, with UseItemFlag both true and false, and compare them with today's values. On top of that it should pin the setter: false then true in landscape leaves ItemButton active, the same in portrait leaves it inactive, a following landscape layout shows it, setting the flag before any layout shows nothing, and assigning true while it is already true does not reactivate a button hidden by other means.

@@ -2,7 +2,8 @@
  * Rearranges the touch scene UI whenever the screen manager reports a new orientation. Update
  * polls the orientation while UpdateFlag is set. A change runs SettingCharacter, which resets the
  * character view only in ModeFlag, and then SettingUi, which shows, hides, moves and scales a
- * fixed set of UI objects. Landscape shows the full UI at scale 1, while portrait hides the title,
+ * fixed set of UI objects. GetUiPlaces lists, for each orientation, what happens to each object.
+ * Landscape shows the full UI at scale 1, while portrait hides the title,
  * background, touch buttons and several other buttons and shrinks the rest to 0.5.
  */
 using UnityEngine;
@@ -16,6 +17,35 @@
     }
 
     /// <summary>
+    /// What a layout does to the active state of a UI object. Keep leaves it as it is.
+    /// </summary>
+    private enum UiVisibility
+    {
+        Keep,
+        Show,
+        Hide
+    }
+
+    /// <summary>
+    /// What one layout does to one UI object. A null position or scale is left as it is.
+    /// </summary>
+    private struct UiPlace
+    {
+        public readonly GameObject      Target;
+        public readonly UiVisibility    Visibility;
+        public readonly Vector3?        Position;
+        public readonly Vector3?        Scale;
+
+        public UiPlace( GameObject target, UiVisibility visibility, Vector3? position, Vector3? scale )
+        {
+            Target     = target;
+            Visibility = visibility;
+            Position   = position;
+            Scale      = scale;
+        }
+    }
+
+    /// <summary>
     /// While this is false, orientation changes are not tracked, so a rotation made meanwhile is
     /// laid out on the first frame after it is set again.
     /// </summary>
@@ -30,6 +60,11 @@
     /// handled orientations, so the first polled orientation other than 0 triggers a layout.
     /// </summary>
     private         ScreenOrientation   OrientationNow;
+    /// <summary>
+    /// The layout that is on screen, or null before the first one. Unlike OrientationNow it does
+    /// not change for orientations that have no layout.
+    /// </summary>
+    private         Direction?  DirectionNow = null;
     /*  object  */
     [SerializeField]
     private         GameObject  oMainManager;
@@ -102,9 +137,16 @@
             return bUseItemFlag;
         }
         set{
+            bool bAllowedAgain = value && !bUseItemFlag;
             bUseItemFlag = value;
-            // Clearing the flag hides the item button at once. Setting it again does not show the
-            // button; that waits for the next landscape layout.
+            // Setting the flag again shows the item button at once in landscape. Portrait never
+            // shows it, so there the button waits for the next landscape layout.
+            if( bAllowedAgain
+            && ItemButton != null
+            && DirectionNow == Direction.Landscape ) {
+                ItemButton.SetActive(true);
+            }
+            // Clearing the flag hides the item button at once in either orientation.
             if(!bUseItemFlag 
             && ItemButton != null) {
                 ItemButton.SetActive(false);
@@ -121,6 +163,10 @@
     /// Scale of the shrunken portrait UI; GetUiScale returns it.
     /// </summary>
     private const float LandscapeUiScale = 0.5f;
+    /// <summary>
+    /// Scale of the full landscape UI.
+    /// </summary>
+    private const float FullUiScale = 1.0f;
 
 	//-------------------
 	void Start () 
@@ -132,6 +178,7 @@
 
         bUpdateFlag = true;
         OrientationNow = 0;
+        DirectionNow = null;
 	}
 	
     //--------------
@@ -168,18 +215,10 @@
     //-------------------------
     private void DirectionChange( Direction direc )
     {
-        switch( direc )
-        {
-            case Direction.Landscape:
-               SettingCharacter( direc );
-               SettingUi( direc );
-               break;
-
-            case Direction.Portrait:
-               SettingCharacter( direc );
-               SettingUi( direc );
-               break;
-        }
+        SettingCharacter( direc );
+        SettingUi( direc );
+        // UseItemFlag reads this to decide whether the item button may be shown.
+        DirectionNow = direc;
     }
 
     //------------------------
@@ -204,113 +243,92 @@
     //-------------------------
     private void SettingUi( Direction direc )
     {
+        foreach( UiPlace place in GetUiPlaces( direc ) ) {
+            ApplyUiPlace( place );
+        }
+
+        // The touch buttons are only shown or hidden, never moved or scaled.
+        for( int ii = 0; ii < oTouchButton.Length; ii++ ) {
+            oTouchButton[ii].SetActive( direc == Direction.Landscape );
+        }
+    }
+
+    //-------------------------
+    private void ApplyUiPlace( UiPlace place )
+    {
+        if( place.Visibility != UiVisibility.Keep ) {
+            place.Target.SetActive( place.Visibility == UiVisibility.Show );
+        }
+        if( place.Position.HasValue ) {
+            place.Target.transform.localPosition = place.Position.Value;
+        }
+        if( place.Scale.HasValue ) {
+            place.Target.transform.localScale = place.Scale.Value;
+        }
+    }
+
+    //-------------------------
+    private UiPlace[] GetUiPlaces( Direction direc )
+    {
         //------------------------------------
         switch( direc ) {
         case Direction.Landscape:
-            ObjLoveTotal.SetActive(true);
-
-            ObjTitle.SetActive(true);
-            ObjBackground.SetActive(true);
-            StaminaButton.SetActive(true);
-            TalkButton.SetActive(true);
-            if( bUseItemFlag ) {
-                ItemButton.SetActive(true);
-            }
-            MoveButton.SetActive(true);
-            ObjLifePoint.SetActive(true);
-            ObjLoveLevel.SetActive(true);
-            CollectionButton.SetActive(true);
-                for( int ii = 0; ii < oTouchButton.Length; ii++ ) {
-                    oTouchButton[ii].SetActive(true);
-                }
-            ObjBackgroundLand.SetActive(false);
-            CancelButtonLand.SetActive(false);
-            ObjLoveTotalLand.SetActive(false);
-
-
-            //----------------
-            // UI座標移動
-            //----------------
-            TalkButton.transform.localPosition = new Vector3(-222.0f, 246.0f, 0.0f);
-            ItemButton.transform.localPosition = new Vector3(  16.0f, -45.0f, 0.0f);
-            MoveButton.transform.localPosition = new Vector3(  23.0f, -270.0f, 0.0f);
-            ObjLifePoint.transform.localPosition = new Vector3( 374.0f, 273.0f, 0.0f);
-            ObjLoveLevel.transform.localPosition = new Vector3( 498.0f, 189.0f, 0.0f);
-            CollectionButton.transform.localPosition = new Vector3( 25.0f, -174.0f, 0.0f);
-            ObjScaleScroll.transform.localPosition = new Vector3(  -500.0f, 30.0f, 0.0f);
-            ObjUiTimer.transform.localPosition = new Vector3( 505.0f, 228.0f, 0.0f);
-
-            //----------------
-            // UI座標移動
-            //----------------
-            float   ScaleValue = LandscapeUiScale / LandscapeUiScale;         //UIグループのローカルスケール
-            Vector3 tempScale  = new Vector3( ScaleValue, ScaleValue, 1 );
-            ObjLifePoint.transform.localScale = tempScale;
-            TalkButton.transform.localScale   = tempScale;
-            ItemButton.transform.localScale   = tempScale;
-            MoveButton.transform.localScale   = tempScale;
-            CollectionButton.transform.localScale = tempScale;
-            ObjLoveLevel.transform.localScale = tempScale;
-            ObjEffcts.transform.localScale    = tempScale;
-            ObjScaleScroll.transform.localScale = tempScale;
-            ObjUiTimer.transform.localScale     = tempScale;
-            EffLevelUp.transform.localScale     = new Vector3( 3.0f, 3.0f, 1.0f );
-
-            break;
+            Vector3 fullScale = new Vector3( FullUiScale, FullUiScale, 1.0f );
+            // Without UseItemFlag the item button is still placed, so that it stands right when
+            // the flag is set again.
+            UiVisibility itemVisibility = bUseItemFlag ? UiVisibility.Show : UiVisibility.Keep;
+            return new UiPlace[] {
+                new UiPlace( ObjTitle,          UiVisibility.Show, null, null ),
+                new UiPlace( ObjBackground,     UiVisibility.Show, null, null ),
+                new UiPlace( ObjLoveTotal,      UiVisibility.Show, null, null ),
+                new UiPlace( StaminaButton,     UiVisibility.Show, null, null ),
+                new UiPlace( TalkButton,        UiVisibility.Show, new Vector3( -222.0f, 246.0f, 0.0f ), fullScale ),
+                new UiPlace( ItemButton,        itemVisibility,    new Vector3( 16.0f, -45.0f, 0.0f ), fullScale ),
+                new UiPlace( MoveButton,        UiVisibility.Show, new Vector3( 23.0f, -270.0f, 0.0f ), fullScale ),
+                new UiPlace( CollectionButton,  UiVisibility.Show, new Vector3( 25.0f, -174.0f, 0.0f ), fullScale ),
+                new UiPlace( ObjLifePoint,      UiVisibility.Show, new Vector3( 374.0f, 273.0f, 0.0f ), fullScale ),
+                new UiPlace( ObjLoveLevel,      UiVisibility.Show, new Vector3( 498.0f, 189.0f, 0.0f ), fullScale ),
+                new UiPlace( ObjBackgroundLand, UiVisibility.Hide, null, null ),
+                new UiPlace( CancelButtonLand,  UiVisibility.Hide, null, null ),
+                new UiPlace( ObjLoveTotalLand,  UiVisibility.Hide, null, null ),
+                new UiPlace( ObjScaleScroll,    UiVisibility.Keep, new Vector3( -500.0f, 30.0f, 0.0f ), fullScale ),
+                new UiPlace( ObjUiTimer,        UiVisibility.Keep, new Vector3( 505.0f, 228.0f, 0.0f ), fullScale ),
+                new UiPlace( ObjEffcts,         UiVisibility.Keep, null, fullScale ),
+                new UiPlace( EffLevelUp,        UiVisibility.Keep, null, new Vector3( 3.0f, 3.0f, 1.0f ) )
+            };
 
         //------------------------------------
         case Direction.Portrait:
-            int iIndex = 0;
-            ObjTitle.SetActive(false);
-            ObjBackground.SetActive(false);
-            ObjLoveTotal.SetActive(false);
-            CollectionButton.SetActive(false);
-            StaminaButton.SetActive(false);
-            for( int ii = 0; ii < oTouchButton.Length; ii++ ) {
-                oTouchButton[ii].SetActive(false);
-            }
-
-            // UiSetLand shows the life point, talk button, love level, ObjLoveTotalLand and move
-            // button, and it hides the item button, ObjBackgroundLand and the cancel button. The
-            // move button is hidden again right after, so portrait ends with it hidden.
-            UiSetLand( iIndex );
-
-            MoveButton.SetActive(false);
-            //----------------
-            // UI座標移動
-            //----------------
-            ScaleValue = LandscapeUiScale;
-            Vector3 tempS = new Vector3( ScaleValue, ScaleValue, 1 );
-            ObjLifePoint.transform.localPosition = new Vector3( -120.0f, 300.0f, 0.0f);
-            ObjLifePoint.transform.localScale = tempS;
-            ObjLoveLevel.transform.localPosition = new Vector3(  152.0f, 302.0f, 0.0f);
-            ObjLoveLevel.transform.localScale = tempS;
-            ObjBackgroundLand.transform.localPosition = new Vector3( -29.0f, 300.0f, 0.0f);
-            TalkButton.transform.localPosition = new Vector3( -278.0f, 209.0f, 0.0f);
-            TalkButton.transform.localScale = tempS;
-            MoveButton.transform.localPosition = new Vector3( -525.0f, 230.0f, 0.0f);
-            MoveButton.transform.localScale = tempS;
-            ItemButton.transform.localPosition = new Vector3( -402.0f, 233.0f, 0.0f);
-            ItemButton.transform.localScale = tempS;
-            CancelButtonLand.transform.localPosition = new Vector3(150.0f, 294.0f, 0.0f);
-            CancelButtonLand.transform.localScale = tempS;
-            ObjLoveTotalLand.transform.localPosition = new Vector3(-53.0f, 264.0f, 0.0f);
-            ObjLoveTotalLand.transform.localScale = tempS;
-            ObjEffcts.transform.localScale        = tempS;
-            ObjScaleScroll.transform.localPosition = new Vector3( -160.0f,  122.0f, 0.0f);
-            ObjScaleScroll.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
-            ObjUiTimer.transform.localPosition = new Vector3( -82.0f, 278.0f, 0.0f);
-            ObjUiTimer.transform.localScale     = tempS;
-            EffLevelUp.transform.localScale     = new Vector3( 1.5f, 1.5f, 1.0f );
-
-            break;
-        }
+            Vector3 smallScale = new Vector3( LandscapeUiScale, LandscapeUiScale, 1.0f );
+            // The item button is hidden here regardless of UseItemFlag.
+            return new UiPlace[] {
+                new UiPlace( ObjTitle,          UiVisibility.Hide, null, null ),
+                new UiPlace( ObjBackground,     UiVisibility.Hide, null, null ),
+                new UiPlace( ObjLoveTotal,      UiVisibility.Hide, null, null ),
+                new UiPlace( StaminaButton,     UiVisibility.Hide, null, null ),
+                new UiPlace( TalkButton,        UiVisibility.Show, new Vector3( -278.0f, 209.0f, 0.0f ), smallScale ),
+                new UiPlace( ItemButton,        UiVisibility.Hide, new Vector3( -402.0f, 233.0f, 0.0f ), smallScale ),
+                new UiPlace( MoveButton,        UiVisibility.Hide, new Vector3( -525.0f, 230.0f, 0.0f ), smallScale ),
+                new UiPlace( CollectionButton,  UiVisibility.Hide, null, null ),
+                new UiPlace( ObjLifePoint,      UiVisibility.Show, new Vector3( -120.0f, 300.0f, 0.0f ), smallScale ),
+                new UiPlace( ObjLoveLevel,      UiVisibility.Show, new Vector3( 152.0f, 302.0f, 0.0f ), smallScale ),
+                new UiPlace( ObjBackgroundLand, UiVisibility.Hide, new Vector3( -29.0f, 300.0f, 0.0f ), null ),
+                new UiPlace( CancelButtonLand,  UiVisibility.Hide, new Vector3( 150.0f, 294.0f, 0.0f ), smallScale ),
+                new UiPlace( ObjLoveTotalLand,  UiVisibility.Show, new Vector3( -53.0f, 264.0f, 0.0f ), smallScale ),
+                new UiPlace( ObjScaleScroll,    UiVisibility.Keep, new Vector3( -160.0f, 122.0f, 0.0f ), new Vector3( 0.7f, 0.7f, 1.0f ) ),
+                new UiPlace( ObjUiTimer,        UiVisibility.Keep, new Vector3( -82.0f, 278.0f, 0.0f ), smallScale ),
+                new UiPlace( ObjEffcts,         UiVisibility.Keep, null, smallScale ),
+                new UiPlace( EffLevelUp,        UiVisibility.Keep, null, new Vector3( 1.5f, 1.5f, 1.0f ) )
+            };
+        }
+        return new UiPlace[0];
     }
 
     //-------------------
     public void UiSetLand( int type )
     {
         // Sets the portrait visibility; the item button is hidden here regardless of UseItemFlag.
+        // Unlike the portrait layout in GetUiPlaces, this shows the move button.
         ObjBackgroundLand.SetActive(false);
         ObjLifePoint.SetActive(true);
         TalkButton.SetActive(true);
